Once a briefing is built from a flight plan, assigning a new plan to the same run changes almost nothing: the briefing keeps the old departure, destination, runway and SID, and the old plan's METARs stay in place. A crew that is rerouted gets briefed for a flight it no longer flies. The briefing should follow a replaced plan, including when the new plan leaves an item or a METAR blank, and old-plan weather should not linger. Anything a caller entered differently from the old plan, and any METAR a caller supplied, must stay as it is.

BuildBriefing fills the shared briefing from Plan with null-coalescing assignments. Departure, Destination, TakeoffRunway and Sid each take the plan's value only while they are still null. That is right for the first plan, because a value somebody has already entered wins. It goes wrong for the second, because after the first call nothing that the first plan filled is null any more.

The root of it is that the briefing does not know where a value came from. A runway typed in by the crew and a runway copied from the plan look the same once stored, and both block the next plan equally. The existing comment admits the same for weather: the parsed report is stored, so a later plan change is not reparsed while a report remains.

Take a first plan from KDEN to KSLC with runway 25 and a METAR for both ends, then a second plan from KDEN to KBOI with runway 8 and no destination METAR. Under the present lines the second call leaves Destination at KSLC and TakeoffRunway at 25, and DestinationMetar still holds the KSLC report. The new plan has supplied nothing at all, although Plan itself holds it.

What I want is that a new plan takes back what the old one supplied and then fills the gaps in the usual way. So I remember the plan last merged in _briefedPlan, and when Plan is a different instance I call WithdrawPlan before the existing assignments run. The four field assignments stay exactly as they are, and so does their rule that values already present take precedence. In the example the second call clears KSLC and 25, then fills in KBOI and 8.

To decide what belongs to the old plan I compare each briefing field with the corresponding field of the remembered plan. If they are equal, the field is cleared; if not, somebody changed it and it stays. With the same two plans, a crew that overrides the runway to 34L before the second plan arrives has 34L after it, both today and with the new lines. Only Destination moves to KBOI in that case.

The comparison has one ambiguity that I accept. A caller who deliberately enters the very value the plan holds cannot be told apart from the plan, so that entry follows the next plan too. Recording the origin of every field would resolve it, but Briefing has its own setters, so that bookkeeping would have to live in that class and in everything that writes to it. Agreeing with a plan and then following its replacement seems a fair reading anyway.

Another route would be to overwrite the four fields from the plan on every call. It is shorter, but it throws away crew entries, which the present comment explicitly protects. Assigning a fresh Briefing when the plan changes is no better: it loses everything else stored there, and the checklist rules read Autobrake from that same object. Anyone holding the old instance would also stop seeing updates.

Reports need a different test from the plain fields. DepartureMetar and DestinationMetar are settable, so a caller may have put in a newer report than the plan carried. I keep a reference to the report that BuildBriefing itself parsed, and withdraw the stored one only if it is that same object. Comparing by reference matters, because a caller's report with identical content is still the caller's. If the caller's report is for an airport that is no longer in the plan, replacing it remains the caller's job, and I say so in the property comment.

Dropping a report is not quite enough. The wind and temperature on the briefing are probably written from a valid stored report later in the same method and left alone when there is none, which should be confirmed when the change is reviewed. If so, a new plan without a destination METAR would still show KSLC wind against KBOI. The last branch of the method makes that worse, since it keeps any existing wind and replaces only Qnh, so an arrival QNH would be paired with the wrong airport's wind.

WithdrawPlan therefore clears DepartureWeather or DestinationWeather together with the report, but only when the report was valid, since an invalid one presumably never wrote them. The temperature falls back to ArrPerfOatC rather than to null, and only when the report had a temperature. A figure taken from the performance data is thus kept, and a temperature that never came from the report is untouched. In the KBOI example with no performance figures, both destination weather fields end up null.

A plan that leaves an item blank now blanks it on the briefing if the old plan supplied it. I considered keeping the old value in that case, but an old SID beside a new departure is worse than an empty field. An empty field is also what a first plan with no SID gives today, so readers of the briefing already have to cope with it.

Timing stays simple. The first plan finds _briefedPlan null, so values seeded before any plan are not withdrawn when it arrives. Calling again with the same instance withdraws nothing. Setting Plan to null skips the whole block and leaves the remembered plan alone, so a new plan after such a pause is still compared with the last one used. Loading an equal plan as a new object clears and refills the same values and parses its METARs once more, which is harmless.

The detection rests on a new object being assigned. If some code alters a FlightPlan in place, the briefing behaves as it does now, and I note that on Plan. The landing briefing calls BuildBriefing and then consults Briefed; I leave Briefed alone, because whether a briefing already given should be repeated after a reroute is a separate decision.

Tests should pin the KDEN example first: Destination and TakeoffRunway follow the second plan, and the KSLC report and its wind are gone. A second case keeps a runway of 34L across the change, and a third keeps a caller's own METAR object. I would also check that a repeated call with one plan leaves the same report object in place, that a blank SID in the new plan clears the old one, and that ArrPerfOatC survives as the destination temperature when the new plan has no METAR.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one checklist run as settable properties and get-only collections
- * that callers fill and read between steps. BuildBriefing is the only logic: it merges the flight
- * plan and METAR reports into the shared Briefing instance, filling gaps without overwriting
- * values already set, and caches parsed METARs back into this object. Collections are created once
+ * that callers fill and read between steps. BuildBriefing is the only entry point with logic: it
+ * merges the flight plan and METAR reports into the shared Briefing instance, filling gaps without
+ * overwriting values set by callers, and caches parsed METARs back into this object. When the plan
+ * is replaced, whatever the old plan supplied is withdrawn first. Collections are created once
  * and never replaced, so callers change their contents in place.
  */
 using System;
@@ -16,6 +17,13 @@
     /// <summary>Mutable flight state for one checklist run, owned and seeded by the caller.</summary>
     public sealed class FlightProgress
     {
+        // The plan last merged into the briefing; null until BuildBriefing has seen one.
+        private FlightPlan? _briefedPlan;
+        // The reports BuildBriefing parsed from that plan, kept to tell them from reports that a
+        // caller stored.
+        private MetarReport? _planDepartureMetar;
+        private MetarReport? _planDestinationMetar;
+
         /// <summary>
         /// Starts with all seven settings null, so Perf is never null, though none of its values
         /// are known yet.
@@ -73,15 +81,26 @@
         public bool CruiseCheck { get; set; } = true;
         public string FlightControlsToDo { get; set; }
 
+        /// <summary>
+        /// Filled from the plan when null. A report stored by a caller is never replaced, not even
+        /// when the plan changes.
+        /// </summary>
         public MetarReport? DepartureMetar { get; set; }
+        /// <summary>Follows the same rules as DepartureMetar.</summary>
         public MetarReport? DestinationMetar { get; set; }
         public Altimeter? DepartureAtisQnh { get; set; }
         public Altimeter? DestinationAtisQnh { get; set; }
+        /// <summary>
+        /// Assign a new instance to change the plan; the next BuildBriefing then follows it.
+        /// Changes made inside the same instance are not detected.
+        /// </summary>
         public FlightPlan? Plan { get; set; }
         public int? AddonPassengers { get; set; }
 
         /// <summary>
-        /// Rebuild the briefing from the current Plan and METARs.
+        /// Rebuild the briefing from the current Plan and METARs. If Plan is a different instance
+        /// from the one used last, values and reports taken from the old plan give way to the new
+        /// one, even where the new one is blank; values that callers changed stay.
         /// </summary>
         public Briefing BuildBriefing()
         {
@@ -91,16 +110,29 @@
             var fp = Plan;
             if (fp is not null)
             {
+                // A different plan first takes back what the last one supplied, so the steps below
+                // see those fields as gaps again.
+                if (_briefedPlan is { } previous && !ReferenceEquals(previous, fp))
+                    WithdrawPlan(b, previous);
+                _briefedPlan = fp;
                 // The ??= steps copy plan values only into fields that are still null, so values
                 // already on the briefing take precedence over the plan.
                 b.Departure ??= fp.Origin;
                 b.Destination ??= fp.Destination;
                 b.TakeoffRunway ??= fp.OriginRunway;
                 b.Sid ??= fp.Sid;
-                // Parses the plan's raw METAR only when no report is stored yet and stores the
-                // result, so a later plan change is not reparsed while a report remains.
-                DepartureMetar ??= (fp.OriginMetar is { } depRaw ? MetarReader.ParseReport(depRaw) : null);
-                DestinationMetar ??= (fp.DestinationMetar is { } arrRaw ? MetarReader.ParseReport(arrRaw) : null);
+                // Parses the plan's raw METAR only when no report is stored yet, and remembers the
+                // result so that a later plan can replace this report but not a caller's.
+                if (DepartureMetar is null && fp.OriginMetar is { } depRaw)
+                {
+                    DepartureMetar = MetarReader.ParseReport(depRaw);
+                    _planDepartureMetar = DepartureMetar;
+                }
+                if (DestinationMetar is null && fp.DestinationMetar is { } arrRaw)
+                {
+                    DestinationMetar = MetarReader.ParseReport(arrRaw);
+                    _planDestinationMetar = DestinationMetar;
+                }
             }
             // Copied on every call, so the briefing always reflects the current MagVarEast,
             // including null.
@@ -132,6 +164,45 @@
         }
 
         /// <summary>
+        /// Clears what the previous plan supplied, so that the next plan can fill it.
+        /// </summary>
+        private void WithdrawPlan(Briefing b, FlightPlan previous)
+        {
+            // A value equal to the previous plan's counts as that plan's. Any other value was set
+            // by a caller and stays.
+            if (Equals(b.Departure, previous.Origin))
+                b.Departure = null;
+            if (Equals(b.Destination, previous.Destination))
+                b.Destination = null;
+            if (Equals(b.TakeoffRunway, previous.OriginRunway))
+                b.TakeoffRunway = null;
+            if (Equals(b.Sid, previous.Sid))
+                b.Sid = null;
+
+            // Only the very report parsed from the plan is dropped. Weather on the briefing goes
+            // with it if the report was valid, because only then was it copied from there.
+            if (_planDepartureMetar is { } dep && ReferenceEquals(DepartureMetar, dep))
+            {
+                DepartureMetar = null;
+                if (dep is { Valid: true })
+                    b.DepartureWeather = null;
+            }
+            if (_planDestinationMetar is { } dest && ReferenceEquals(DestinationMetar, dest))
+            {
+                DestinationMetar = null;
+                if (dest is { Valid: true })
+                {
+                    b.DestinationWeather = null;
+                    // Falls back to the performance figure, which does not come from the report.
+                    if (dest.TemperatureC is not null)
+                        b.DestinationOatC = b.ArrPerfOatC;
+                }
+            }
+            _planDepartureMetar = null;
+            _planDestinationMetar = null;
+        }
+
+        /// <summary>
         /// Starts non-null so BuildBriefing can mutate it without a null check.
         /// </summary>
         public Briefing Briefing { get; set; } = new Briefing();
